The add-platform settings remember only the single platform picked last time. Once a user switches to another platform, the earlier choice is lost, so a dialog has nothing to offer as "recently used" and the user has to find platforms they use regularly again every time. Keep a short, ordered history of the last few selected platforms in the same settings section, newest first and without duplicates, and expose it read-only to callers. Settings saved before this change must still load unchanged. Such data should yield a history that holds just the last platform.

Today the serializer keeps one integer, m_PreSelectedPlatform, which starts at 3. Serialize opens the "AddPlatformSettings" section, writes it under "LastPlatform" and closes the section again. Deserialize looks for that section among the stream's subsections and, if it finds one, reads "LastPlatform" back with ReadData and casts the returned object to int. Nothing else is kept. The setter simply overwrites the field, so every new selection erases the one before it. That is the gap: the only memory of the user's choices is the most recent one.

The provider that uses this class registers it, reads PreSelectedPlatform, checks it with PlatformHelper.IsPlatformSupported and writes a new value back through the setter. The setter is therefore the single point where a new selection comes in, and that is where the history has to be maintained. Deserialize writes the field directly rather than through the setter, so it has to update the history explicitly.

I keep the history in a List<int>, newest first and without duplicates. A private RememberPlatform removes the platform if it is already present, inserts it at position 0 and then drops entries from the end while the count is above a fixed bound of 5. The PreSelectedPlatform setter assigns the field as before and then calls RememberPlatform(value). Picking the same platform twice therefore does not grow the list. It only moves that entry to the front. A new read-only property, RecentPlatforms, returns m_RecentPlatforms.ToArray(). Callers get a copy and cannot change the internal list behind the setter's back. Because the class is exposed to COM only through IDSUserDataInternal with ClassInterfaceType.None, the new property does not change the COM surface. Managed callers such as the provider can still use it after their cast.

For storage I stay strictly additive. "LastPlatform" keeps its name, its meaning and its position as the first value written. Next to it Serialize writes "RecentPlatformCount" and then one value per entry, "RecentPlatform0", "RecentPlatform1" and so on. I considered writing the list as a single delimited string. However, the only WriteData form this class already uses is a string key with an int value, and passing a string value would rest on an overload I have not confirmed. Several int values use exactly the call that is already proven here. Older readers that only know "LastPlatform" should probably just ignore the extra keys in the section.

Reading is the delicate part, because saved data from before this change has no count and no entries. I don't know for sure what ReadData does with a missing key: it may hand back null, or it may throw. So I read each value through a small static helper, ReadIntValue. It passes the key to ReadData by ref, exactly as the existing code does with its local copy, and returns true only when the object that comes back is a boxed int. Anything else counts as absent. On top of that, the whole history read sits in its own try/catch that traces the exception, like the outer one does. A throw there therefore cannot skip CloseSection or undo the already restored LastPlatform.

The order inside Deserialize matters. The existing unboxing cast of "LastPlatform" stays first and stays as it is. If it throws, the outer catch runs, the field keeps its value and CloseSection is skipped, exactly as before. Only after the cast succeeds do I clear m_RecentPlatforms and rebuild it. A failed LastPlatform read thus leaves the history unchanged as well, and I extend the comment above the cast to say so. If the section is not found at all, neither the field nor the history changes.

While rebuilding, I cap the stored count at the bound, so a corrupt or hand-edited count cannot make the loop read hundreds of keys. A negative count simply runs the loop zero times. Entries that are not ints are skipped, and so are duplicates. When the loop is done I call RememberPlatform(m_PreSelectedPlatform). That puts the last platform at the front whether or not it was in the stored list, and it trims the result to the bound again. For old data this is the whole migration: the history becomes exactly the last platform.

Here is an example with old data. Suppose the section holds only LastPlatform = 7. Today Deserialize yields PreSelectedPlatform 7 and nothing more. Afterwards it still yields 7. ReadIntValue for "RecentPlatformCount" either returns false or throws into the inner catch, and in both cases the history becomes [7]. If ReadData throws for missing keys, each such load leaves a trace line. That is harmless and matches how the class already reports read problems.

A second example uses new data. Say LastPlatform = 4, RecentPlatformCount = 3, and the entries are 4, 2, 7. The rebuild reads [4, 2, 7], RememberPlatform(4) leaves it as it is, and RecentPlatforms returns {4, 2, 7}. If the provider then sets PreSelectedPlatform = 2, the list becomes [2, 4, 7]. Serialize writes LastPlatform 2, count 3 and entries 2, 4, 7.

Serialize itself gains only the count and the loop, both placed between the existing WriteData and CloseSection. The comment there says the section stays open when a write throws, and that now applies to any of the writes, so I reword it. When nobody has set a platform yet, the field is still the default 3 while the history is empty. Serialize then writes LastPlatform 3 and count 0, and loading that back gives a history of [3]. I accept this. The default never counted as a user choice, and I don't want the history to claim that it was one.

The file header describes the class as storing one integer, which is no longer true. I rewrite it to name the new values and the fallback for data without a history, and I keep the sentences about exception handling and COM exposure. The comment on m_PreSelectedPlatform about starting at 3 stays correct. The new members get short summaries in the same style, and List<int> requires a using for System.Collections.Generic.

Everything callers rely on today keeps working. RegisterUserData still receives the same GUID, and the class keeps its ProgId and interface. The PreSelectedPlatform getter returns what it returned before, and the setter still stores the value. The only visible additions are the extra keys in the stored section and the new RecentPlatforms property.

A test should pin down several cases. Setting the same platform repeatedly keeps a single entry at the front. Setting six distinct platforms keeps only the five newest, in reverse order of setting. A stream that holds only LastPlatform deserializes to a history of that one platform. A stream with count 9 reads at most five entries. A non-int entry is skipped without losing LastPlatform. A round trip through Serialize and Deserialize preserves both the value and the order. Finally, a LastPlatform value that is not an int should leave both the field and a previously built history untouched.

@@ -1,13 +1,17 @@
 /*
- * Stores one integer, the pre-selected platform, in an IDSSerialize stream as the value
- * "LastPlatform" inside a section named "AddPlatformSettings". Serialize opens that section,
- * writes the value and closes it again. Deserialize first walks the stream's subsections looking
- * for a matching section name, and only then opens the section and reads the value back. Both
- * methods catch every exception and only trace it, so a failed read leaves the current value in
+ * Stores the pre-selected platform in an IDSSerialize stream as the value "LastPlatform" inside
+ * a section named "AddPlatformSettings", together with a short history of the most recently
+ * selected platforms, newest first, as "RecentPlatformCount" followed by "RecentPlatform0",
+ * "RecentPlatform1" and so on. Serialize opens that section, writes the values and closes it
+ * again. Deserialize first walks the stream's subsections looking for a matching section name,
+ * and only then opens the section and reads the values back; data without a history yields a
+ * history holding just the last platform. Both methods catch every exception and only trace it,
+ * so a failed read leaves the current value in
  * place. The class is exposed to COM with no generated class interface, only through
  * IDSUserDataInternal.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using torneTec.Common.UserData;
 using torneTec.Common.Serialization;
@@ -31,6 +35,16 @@
         private IDSUserDataInternal m_Parent = null;
         private UserSettingsLevel m_Level;
         private const string m_regKeyLastPlatform = "LastPlatform";
+        private const string m_regKeyRecentPlatformCount = "RecentPlatformCount";
+        private const string m_regKeyRecentPlatformPrefix = "RecentPlatform";
+        /// <summary>
+        /// Upper bound for the history; older entries drop off the end.
+        /// </summary>
+        private const int m_MaxRecentPlatforms = 5;
+        /// <summary>
+        /// Recently selected platforms, newest first, without duplicates.
+        /// </summary>
+        private List<int> m_RecentPlatforms = new List<int>();
         /// <summary>
         /// A field rather than a const because OpenSection takes the section name by ref.
         /// </summary>
@@ -49,6 +63,18 @@
             set
             {
                 m_PreSelectedPlatform = value;
+                RememberPlatform(value);
+            }
+        }
+
+        /// <summary>
+        /// The most recently selected platforms, newest first. Returns a copy.
+        /// </summary>
+        public int[] RecentPlatforms
+        {
+            get
+            {
+                return m_RecentPlatforms.ToArray();
             }
         }
 
@@ -87,7 +113,13 @@
                 // write the last selected platform
                 Stream.OpenSection(ref m_regKeyAddPlatformSettings);
                     Stream.WriteData(m_regKeyLastPlatform, m_PreSelectedPlatform);
-                // Reached only when the write succeeded; if OpenSection or WriteData throws,
+                    // write the recently selected platforms, newest first
+                    Stream.WriteData(m_regKeyRecentPlatformCount, m_RecentPlatforms.Count);
+                    for (int i = 0; i < m_RecentPlatforms.Count; i++)
+                    {
+                        Stream.WriteData(m_regKeyRecentPlatformPrefix + i, m_RecentPlatforms[i]);
+                    }
+                // Reached only when all writes succeeded; if OpenSection or any WriteData throws,
                 // control jumps to the catch and the section is not closed here.
                 Stream.CloseSection();        
             }  // try
@@ -136,8 +168,38 @@
                     Stream.ReadData(ref regKeyLastPlatform, out selection);
 
                     // Unboxing cast that throws if the stored value is not a boxed int; the catch
-                    // then leaves the field unchanged and CloseSection is skipped.
+                    // then leaves the field and the history unchanged and CloseSection is skipped.
                     m_PreSelectedPlatform = (int)selection;
+
+                    // read the history; older data has none, which must not fail the load
+                    m_RecentPlatforms.Clear();
+                    try
+                    {
+                        int count;
+                        if (ReadIntValue(Stream, m_regKeyRecentPlatformCount, out count))
+                        {
+                            if (count > m_MaxRecentPlatforms)
+                            {
+                                count = m_MaxRecentPlatforms;
+                            }
+                            for (int i = 0; i < count; i++)
+                            {
+                                int platform;
+                                if (ReadIntValue(Stream, m_regKeyRecentPlatformPrefix + i, out platform)
+                                    && !m_RecentPlatforms.Contains(platform))
+                                {
+                                    m_RecentPlatforms.Add(platform);
+                                }
+                            }
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        System.Diagnostics.Trace.Write(exception.ToString());
+                    }
+
+                    // the last platform always heads the history
+                    RememberPlatform(m_PreSelectedPlatform);
 
                     // go back
                     Stream.CloseSection();
@@ -151,5 +213,38 @@
         }
 
         #endregion IDSUserDataInternal Members
+
+        #region Recent Platforms
+
+        /// <summary>
+        /// Moves the platform to the front of the history and trims the history to its bound.
+        /// </summary>
+        private void RememberPlatform(int platform)
+        {
+            m_RecentPlatforms.Remove(platform);
+            m_RecentPlatforms.Insert(0, platform);
+            while (m_RecentPlatforms.Count > m_MaxRecentPlatforms)
+            {
+                m_RecentPlatforms.RemoveAt(m_RecentPlatforms.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value of the open section; returns false if no boxed int comes back.
+        /// </summary>
+        private static bool ReadIntValue(IDSSerialize Stream, string sKey, out int value)
+        {
+            object data = null;
+            Stream.ReadData(ref sKey, out data);
+            if (data is int)
+            {
+                value = (int)data;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        #endregion Recent Platforms
     } // class
 } // namespace
